The OK command in the database selection dialog looks as if it depends on what the user has entered, but it is always available. Five properties still announce a possible change of its availability every time they are set, which misleads anyone who reads or extends the dialog. The connect sequence itself is buried in the constructor. Make the code say plainly that OK is always available, and make the connect sequence easy to find. Connecting, closing and failure handling must behave as today; only the pointless availability notifications from those properties may disappear.

The OK command is built with a second argument, `x => true`, so its availability never depends on anything. Yet the setters of `UseSqlCe`, `SqlCePath`, `UseSqlServer`, `SqlServerConnectionString` and `SelectedServerType` each store their value and then call `OkCommand.RaiseCanExecuteChanged()`. A reader who meets one of those setters first will assume that OK is enabled or disabled according to that value. Only the constructor reveals that the answer is fixed, and even there the predicate is easy to miss, because it sits after the closing brace of a long lambda.

The second awkwardness is that lambda itself. It is an async body with a wait indicator, a provider pair, a success branch and a cleanup branch, all written inline between two other command assignments. It is the most important behaviour of the dialog, and it has no name. The neighbouring assignment of `NeueDatenbankCommand` simply hands over a method, `OnNeueDatenbank`, which reads far better. I want the OK command to follow that pattern, with a method called `OnOk`.

Both points concern one thing: how the OK command is wired. Once the handler has a name and the constant predicate is gone, the constructor line says everything there is to say, and the notifications have nothing left to refer to. Doing only half would leave the misleading part standing, either as a predicate that decides nothing or as setters that announce changes to a command without any condition.

The obvious alternative is to give the predicate real content, for example to require a path in SQL CE mode and a connection string otherwise. That would justify the notifications, but it would change what the user can do. Today OK can be pressed with anything entered, and the outcome is left to the factory. Deciding which combinations are acceptable is a separate question, and a condition that is too strict could block a choice that works now. I prefer to state the present rule honestly; if validation is wanted later, it can be added together with the notifications it really needs.

Take `UseSqlCe` being set to true. At present `SetValue` stores true in `_useSqlCe`, then the command is told to raise its availability event, and any listener that asks again gets true from the predicate. With the new setter, `SetValue` stores true in the same way and nothing further happens. The command has no predicate, so it stays executable, which is also how `CancelCommand` is set up with a single argument. The shorter setters match the form that suits a property with no side effect beyond its own value.

The one difference from outside is that `CanExecuteChanged` on the OK command is no longer triggered by these five setters. A bound button loses nothing by that, since the answer it would have received was always the same. A test that selects a server type and then executes the OK command with a dialog object does not depend on the event either: the command property, its type and its parameter stay as they are.

For the handler, the order of steps matters more than its location. `ShowWaitIndicator` becomes true first, then `NewDatabase` receives the result of `CreateDatabase`, and then the connection is awaited. If `ConnectAsync` yields true, the dialog closes while `NewDatabase` still holds both providers. If it yields false, each provider is disposed when it is not null, the pair becomes `(null, null)`, and the indicator returns to false with the dialog still open. `OnOk` carries out exactly these steps with the same values in both cases.

The lambda uses the constructor parameter `databaseFactory`, which a method cannot reach, so `OnOk` has to use the `_databaseFactory` field. That field is readonly and should hold the very same instance from the constructor, so the call goes to the same object. I also call the parameter `dialog` rather than `x`, because closing it is the only thing done with it, and the name makes the success branch readable by itself.

An async lambda passed where the command expects an action that returns nothing already behaves as async void, so declaring `OnOk` as `async void` introduces no new risk. An exception from `CreateDatabase` or from the awaited call escapes just as it does now, and in that case the wait indicator stays on both before and after. That may deserve attention some day, but handling it would alter behaviour, so I leave it alone here.

A test should pin down the two outcomes of OK with a factory whose connection result can be chosen: on true, one close call and the providers still in `NewDatabase`; on false, no close call, both providers disposed, the pair empty and the indicator off. A further check should be that `OkCommand.CanExecute` returns true on a fresh view model and still does after each of the five properties has been set, including to null where the type allows it. I would not assert that the event stays silent, since that is a detail and not a promise.

@@ -54,24 +54,7 @@
                 NewDatabase = (null, null);
                 x.Close();
             });
-            OkCommand = new DelegateCommand<IClosable>(async x =>
-            {
-                ShowWaitIndicator = true;
-                NewDatabase = CreateDatabase();
-                // On success the dialog closes with NewDatabase still holding the connected
-                // providers, which the caller then takes over.
-                if(await databaseFactory.ConnectAsync(NewDatabase.MATDataProvider, NewDatabase.TrTDataProvider))
-                    x.Close();
-                else
-                {
-                    // A failed connection disposes both providers and resets the pair, and the
-                    // dialog stays open for another attempt.
-                    NewDatabase.MATDataProvider?.Dispose();
-                    NewDatabase.TrTDataProvider?.Dispose();
-                    NewDatabase = (null, null);
-                    ShowWaitIndicator = false;
-                }
-            }, x => true);
+            OkCommand = new DelegateCommand<IClosable>(OnOk);
             NeueDatenbankCommand = new DelegateCommand(OnNeueDatenbank);
         }
 
@@ -92,41 +75,25 @@
         public bool UseSqlCe
         {
             get => _useSqlCe;
-            set
-            {
-                SetValue(ref _useSqlCe, value);
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            set => SetValue(ref _useSqlCe, value);
         }
 
         public string SqlCePath
         {
             get => _sqlCePath;
-            set
-            {
-                SetValue(ref _sqlCePath, value);
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            set => SetValue(ref _sqlCePath, value);
         }
 
         public bool UseSqlServer
         {
             get => _useSqlServer;
-            set
-            {
-                SetValue(ref _useSqlServer, value);
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            set => SetValue(ref _useSqlServer, value);
         }
 
         public string SqlServerConnectionString
         {
             get => _sqlServerConnectionString;
-            set
-            {
-                SetValue(ref _sqlServerConnectionString, value);
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            set => SetValue(ref _sqlServerConnectionString, value);
         }
 
         public DelegateCommand BrowseCommand { get; }
@@ -134,11 +101,7 @@
         public TextAndName SelectedServerType
         {
             get => _selectedServerType;
-            set
-            {
-                SetValue(ref _selectedServerType, value);
-                OkCommand.RaiseCanExecuteChanged();
-            }
+            set => SetValue(ref _selectedServerType, value);
         }
 
         public IReadOnlyCollection<TextAndName> ServerTypes { get; }
@@ -163,6 +126,25 @@
         }
 
         public DelegateCommand NeueDatenbankCommand { get; }
+
+        private async void OnOk(IClosable dialog)
+        {
+            ShowWaitIndicator = true;
+            NewDatabase = CreateDatabase();
+            // On success the dialog closes with NewDatabase still holding the connected
+            // providers, which the caller then takes over.
+            if(await _databaseFactory.ConnectAsync(NewDatabase.MATDataProvider, NewDatabase.TrTDataProvider))
+                dialog.Close();
+            else
+            {
+                // A failed connection disposes both providers and resets the pair, and the
+                // dialog stays open for another attempt.
+                NewDatabase.MATDataProvider?.Dispose();
+                NewDatabase.TrTDataProvider?.Dispose();
+                NewDatabase = (null, null);
+                ShowWaitIndicator = false;
+            }
+        }
 
         private void Browse()
         {
